The form-model tests store many values that they never read back, so a mix-up in those fields would go unnoticed. In the natural-person test these include the applicant's item name, the phone types, the web address, the trade name, the place-of-business address and the system's make and trade name. Nothing checks that fields left unset inside a list entry stay null, that an empty list stays empty rather than null, or that replacing a list breaks the link to the old one. Nothing checks that two separately built forms share no lists or entries either. These storage guarantees should be covered too.

The three tests build a form through object and collection initializers and read values back. They check a good share of what they store, but not all of it. In the natural-person test, `ZiadatelItemName` is set to "Fyzicka osoba" and never asserted. The same holds for the `TypTelefonuFO` codes "M" and "P", `WebFOp`, `ObchodneMeno`, `UlicaMP`, `ObecMP`, `SupCisloMP`, `ZnackaSystemu` and `ObchodnyNazovSystemu`. A property that stored into the wrong backing field, or two swapped names in a model that has so many near-identical ones, would slip through for exactly these fields. The file's own header promises that the tests return exactly what the initializers put in, so this gap matters.

The second entry of `SekciaCisloFO` receives only `SupCisloFO = "14"`. Its `lbl_lomka1` and `OrientCisloFO` are never looked at, so nothing shows that a sparse entry keeps its other fields null. Nor does anything show that such an entry picks up nothing from its neighbour. I want the first entry's "/" asserted and both fields of the second entry asserted null. Together these show that per-entry storage is per entry.

The phone list already has its numbers compared in order. The types are set alongside them but never compared. A second ordered projection, expecting "M" then "P", ties each type to its position and so to its number. I prefer this to indexing each entry, because the file already uses `ConvertAll` with an expected array to pin count and order in one assert, and I keep that style.

For lists that should hold one entry, `Xunit.Assert.Single` is sharper than `[0]`. It fails if an initializer somehow produced two entries. It also returns the element, so I can read from it directly. I add it for `PrvaSekcia`, `sekciaZiadatel`, the e-mail/web list and the place-of-business list. I keep every existing `[0]` assertion as it is, so no current check becomes weaker.

The legal-person test leaves out two things the first test sets: `PrvaSekcia` and the applicant's item name. The second test already asserts that the unassigned natural-person branch reads back as null. These are the same kind of unassigned value at the same level and one level down, so I assert both are null. I also read back `ObchodnyNazovPO` ("Firma s.r.o.") and `WebPO` ("firma.sk"), which are stored and never checked today. I place these after the existing null check. The `po` variable is in scope there, and the existing comment about mirroring the first test stays true.

In the third test, the end state is that the e-mail/web list was never assigned and reads back as null. It is the natural place to check the opposite case as well. After assigning an empty collection expression, the property must be non-null and empty. If the model ever normalised empty lists to null, one of these two asserts would catch it; if it normalised null to empty, the null check just before them would catch it.

The third test also proves that the phone list is shared by reference. It does not prove the reverse: that assigning a new list cuts the form off from the old one. I assign a fresh list holding "0911" and check it with `Assert.Same`. Then I add "0922" to the original `telefony` list. The form must still project to exactly { "0911" }. Under the present lines, this part of the behaviour is simply unchecked. Under the new lines, a setter that appended into an internal list, instead of replacing the reference, would yield { "0900", "0911", "0922" }, or something similar, and fail.

The largest piece is a new fact about independence between form instances. A freshly constructed form should report null for all five top-level branches the file uses: `PrvaSekcia`, `sekciaZiadatel`, `SekciaZiadatelFO`, `SekciaZiadatelPO` and `IdentifikacneUdajeOSysteme`. This generalises what the first two tests check branch by branch. It also guards against someone adding a static default list that every instance would share.

Next, I build two forms whose applicant entries both start as "FO" and whose system entries hold "A" and "B". I assert with `Assert.NotSame` that their lists are distinct instances. Then I change the first form's applicant code to "PO" and append an entry "C" to its system list. The expected results are: the first form reads "PO" and { "A", "C" }, the second still reads "FO" and { "B" }, and its `TypSystemuKomponentu` is null. Giving both forms the same starting "FO" is deliberate. If the entries were shared, the second form would read "PO", and only identical starting values make that difference clear.

I thought about a helper that builds a fully populated form and is reused across tests. That would be a bigger restructuring, and it would hide the concrete values each test asserts against. The file keeps data and assertions side by side inside each fact, and the new test follows that pattern with small inline initializers.

Edge cases: the empty-list case uses a collection expression `[]`. The properties are `List<T>`, which `ConvertAll` already shows, so the expression is valid. `Assert.Single`, `Assert.Empty`, `Assert.NotNull` and `Assert.NotSame` all come from xUnit, which the file already calls, so no new import is needed. I spell `SekciaEmialWebFO` exactly as the model does.

Example under the new lines: the place-of-business entry, built with `UlicaMP = "Dlha"` and `ObecMP = "528595"`, must compare equal to { "Dlha", "528595" }. Today those two values could come back swapped or empty with no test failing. Likewise, in the legal-person form `form.sekciaZiadatel[0].ZiadatelItemName` must be null. It stays unchecked today, even though the first test sets the same field.

The header comment lists the tests as three and names only `Assert.Equal`, `Assert.Null` and `Assert.Same`. Both statements become false once a fourth test and the new asserts exist. I rewrite the header to name the independence test and the extra asserts. It also now says that an empty list stays empty, next to the existing line about unassigned branches reading as null.

@@ -1,10 +1,12 @@
 /*
  * Checks with xUnit that the form model returns exactly what object and collection initializers
- * put into it. One test fills the natural-person branch, one fills the legal-person branch, and
- * one probes single fields and list identity. Each test builds its data, then reads it back by
- * indexing the nested lists and comparing with Assert.Equal, Assert.Null and Assert.Same. No test
- * serializes or validates anything. They pin down plain storage, including that an unassigned
- * branch reads back as null rather than empty.
+ * put into it. One test fills the natural-person branch, one fills the legal-person branch, one
+ * probes single fields and list identity, and one checks that two forms built side by side share
+ * no lists or entries. Each test builds its data, then reads it back by indexing the nested lists
+ * and comparing with Assert.Equal, Assert.Null, Assert.Same, Assert.NotSame, Assert.Single and
+ * Assert.Empty. No test serializes or validates anything. They pin down plain storage, including
+ * that an unassigned branch reads back as null rather than empty, that an assigned empty list
+ * stays empty rather than null, and that fields left out of a list entry stay null.
  */
 namespace eGO.ValidationTypes.FormVersion.v174.Tests
 {
@@ -50,6 +52,10 @@
 
       Xunit.Assert.Equal("ziadost", form.PrvaSekcia[0].ZiadostOUdelenieTypovehoSchvaleniaSystemu);
       Xunit.Assert.Equal("FO", form.sekciaZiadatel[0].Ziadatel);
+      // Both top sections hold exactly one entry, and the applicant entry keeps its item name next
+      // to the code.
+      Xunit.Assert.Single(form.PrvaSekcia);
+      Xunit.Assert.Equal("Fyzicka osoba", Xunit.Assert.Single(form.sekciaZiadatel).ZiadatelItemName);
       var fo = form.SekciaZiadatelFO[0];
       var adresa = fo.SekciaAdresaZiadatelaFO[0];
       // Comparing two arrays lets one assert cover six fields in a fixed order. If two of them
@@ -59,9 +65,18 @@
       // and order as well as values.
       Xunit.Assert.Equal(new[] { "12", "14" }, adresa.SekciaCisloFO.ConvertAll(c => c.SupCisloFO));
       Xunit.Assert.Equal("3", adresa.SekciaCisloFO[0].OrientCisloFO);
+      Xunit.Assert.Equal("/", adresa.SekciaCisloFO[0].lbl_lomka1);
+      // The second number entry was given only SupCisloFO, so its other fields must stay null and
+      // nothing may carry over from the first entry.
+      Xunit.Assert.Null(adresa.SekciaCisloFO[1].lbl_lomka1);
+      Xunit.Assert.Null(adresa.SekciaCisloFO[1].OrientCisloFO);
       var kontakt = fo.SekciaKontaktInformacieFO[0];
       Xunit.Assert.Equal(new[] { "0900111222", "021234567" }, kontakt.SekciaTelefonFO.ConvertAll(t => t.CisloTelFO));
+      // The phone types must travel with their numbers, in the same order.
+      Xunit.Assert.Equal(new[] { "M", "P" }, kontakt.SekciaTelefonFO.ConvertAll(t => t.TypTelefonuFO));
       Xunit.Assert.Equal("jan@example.sk", kontakt.SekciaEmialWebFO[0].EmailFOp);
+      Xunit.Assert.Equal("www.example.sk", Xunit.Assert.Single(kontakt.SekciaEmialWebFO).WebFOp);
+      Xunit.Assert.Equal("Jan Novak - Servis", fo.SekciaUdajeFO[0].ObchodneMeno);
       Xunit.Assert.Equal("12345678", fo.SekciaUdajeFO[0].ICOFO);
       var pom = fo.SekciaUdajeFO[0].SekciaPom[0];
       // Two given names and two surnames confirm that a person can hold several of each and that
@@ -72,8 +87,14 @@
       Xunit.Assert.Equal("PhD.", pom.SekciaTitulZaFO[0].titulZaFO);
       Xunit.Assert.Equal("1980-01-31", pom.DatumNarodeniaFO);
       Xunit.Assert.Equal("Viden", pom.MiestoNarodeniaFONonCodeList);
+      var miesto = Xunit.Assert.Single(fo.SekciaMiestoPodnikania);
+      Xunit.Assert.Equal(new[] { "Dlha", "528595" }, new[] { miesto.UlicaMP, miesto.ObecMP });
+      Xunit.Assert.Equal("7", miesto.SekciaCisloMP[0].SupCisloMP);
       Xunit.Assert.Equal("1", fo.SekciaMiestoPodnikania[0].SekciaCisloMP[0].OrientCisloMP);
       Xunit.Assert.Equal("T-1", form.IdentifikacneUdajeOSysteme[0].TypSystemuKomponentu);
+      // The make and trade name sit beside the type in the same entry and must come back unchanged.
+      var system = Xunit.Assert.Single(form.IdentifikacneUdajeOSysteme);
+      Xunit.Assert.Equal(new[] { "ZN", "Brzdy" }, new[] { system.ZnackaSystemu, system.ObchodnyNazovSystemu });
       // The legal-person branch was never assigned, so it must read back as null.
       Xunit.Assert.Null(form.SekciaZiadatelPO);
     }
@@ -123,6 +144,12 @@
       Xunit.Assert.Equal("ZN2", form.IdentifikacneUdajeOSysteme[0].ZnackaSystemu);
       // Mirrors the first test: the natural-person branch left out of this form must be null.
       Xunit.Assert.Null(form.SekciaZiadatelFO);
+      // The first section and the applicant's item name were never set here either, so they stay
+      // null even though their sibling values are filled.
+      Xunit.Assert.Null(form.PrvaSekcia);
+      Xunit.Assert.Null(form.sekciaZiadatel[0].ZiadatelItemName);
+      Xunit.Assert.Equal("Firma s.r.o.", po.SekciaUdajePO[0].ObchodnyNazovPO);
+      Xunit.Assert.Equal("firma.sk", po.SekciaKontaktInformaciePO[0].SekciaEmailWebPO[0].WebPO);
     }
 
     [Xunit.Fact]
@@ -153,6 +180,56 @@
       // The e-mail/web list was never assigned, so it stays null even though its sibling phone
       // list is set.
       Xunit.Assert.Null(kontakt.SekciaEmialWebFO);
+      // An assigned empty list is kept as an empty list; it must not collapse to null.
+      kontakt.SekciaEmialWebFO = [];
+      Xunit.Assert.NotNull(kontakt.SekciaEmialWebFO);
+      Xunit.Assert.Empty(kontakt.SekciaEmialWebFO);
+      // Replacing the phone list swaps the reference, so later changes to the old list no longer
+      // reach the form object.
+      var noveTelefony = new System.Collections.Generic.List<eGO.ValidationTypes.FormVersion.v174.SekciaTelefonFO> { new() { CisloTelFO = "0911" } };
+      kontakt.SekciaTelefonFO = noveTelefony;
+      Xunit.Assert.Same(noveTelefony, kontakt.SekciaTelefonFO);
+      telefony.Add(new() { CisloTelFO = "0922" });
+      Xunit.Assert.Equal(new[] { "0911" }, kontakt.SekciaTelefonFO.ConvertAll(t => t.CisloTelFO));
+    }
+
+    [Xunit.Fact]
+    public void KeepsSeparateFormsIndependent()
+    {
+      // A fresh form has no branch assigned, so every top-level list reads back as null.
+      var prazdny = new eGO.ValidationTypes.FormVersion.v174.UDELENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY();
+      Xunit.Assert.Null(prazdny.PrvaSekcia);
+      Xunit.Assert.Null(prazdny.sekciaZiadatel);
+      Xunit.Assert.Null(prazdny.SekciaZiadatelFO);
+      Xunit.Assert.Null(prazdny.SekciaZiadatelPO);
+      Xunit.Assert.Null(prazdny.IdentifikacneUdajeOSysteme);
+
+      // Both forms start with the same applicant code, so a shared entry would show up as soon as
+      // one of them is changed.
+      var prvy = new eGO.ValidationTypes.FormVersion.v174.UDELENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY
+      {
+        sekciaZiadatel = [new() { Ziadatel = "FO" }],
+        IdentifikacneUdajeOSysteme = [new() { ZnackaSystemu = "A" }],
+      };
+      var druhy = new eGO.ValidationTypes.FormVersion.v174.UDELENIE_TYPOVEHO_SCHVALENIA_SYSTEMU_KOMPONENTU_ALEBO_JEDNOTKY
+      {
+        sekciaZiadatel = [new() { Ziadatel = "FO" }],
+        IdentifikacneUdajeOSysteme = [new() { ZnackaSystemu = "B" }],
+      };
+      Xunit.Assert.NotSame(prvy.sekciaZiadatel, druhy.sekciaZiadatel);
+      Xunit.Assert.NotSame(prvy.IdentifikacneUdajeOSysteme, druhy.IdentifikacneUdajeOSysteme);
+
+      // Changing an entry and growing a list in the first form must leave the second form as it
+      // was built.
+      prvy.sekciaZiadatel[0].Ziadatel = "PO";
+      prvy.IdentifikacneUdajeOSysteme.Add(new() { ZnackaSystemu = "C" });
+      Xunit.Assert.Equal("PO", prvy.sekciaZiadatel[0].Ziadatel);
+      Xunit.Assert.Equal("FO", druhy.sekciaZiadatel[0].Ziadatel);
+      Xunit.Assert.Equal(new[] { "A", "C" }, prvy.IdentifikacneUdajeOSysteme.ConvertAll(i => i.ZnackaSystemu));
+      Xunit.Assert.Equal(new[] { "B" }, druhy.IdentifikacneUdajeOSysteme.ConvertAll(i => i.ZnackaSystemu));
+      Xunit.Assert.Null(druhy.IdentifikacneUdajeOSysteme[0].TypSystemuKomponentu);
+      // Building the other two forms must not have filled in the fresh one.
+      Xunit.Assert.Null(prazdny.sekciaZiadatel);
     }
   }
 }
